When the server pushes a state for a daily reward activity that the loaded list does not contain, the push is dropped, so an activity that opens while the player has the list loaded stays missing until the list is loaded again. Such a push should bring the list up to date by itself. An activity the server never lists must not cause repeated list requests, and nothing should be requested while no list is loaded.

NoticeUpdateReward looks the pushed id up with FindActive and returns at once when there is no entry. That is reasonable while no list is loaded, but it treats a different case the same way: a list is loaded and the server speaks about an activity that is not in it. The likely meaning is that the activity has just opened. UI_EverydayReward builds its display from AllReward, so an entry that never gets there cannot be shown.

I could create an entry straight from the push, but the only fields this method reads from it are activeID and activeState. TransferRewardData fills in RewardStr, GoDireciton and the reward objects as well, so an entry made here would be half empty. Asking for the whole list through RequestRewardData is safer, since the reply should go through the same rebuild and view update as any other list. That is also the one thing other code may notice: views probably receive a list update they did not ask for. Whether UI_EverydayReward keeps its scroll position or selection then still has to be checked.

Two conditions keep this quiet. With a null or empty allReward I send nothing, because UI_EverydayReward calls ClearCache and an empty cache probably means nobody is looking at the list. The second concerns ids the server pushes but leaves out of its list. Without a memory, every such push would cost a full list, and if the server pushed states in answer to a list request it could go round endlessly. So refreshedIds records each id that has been asked for, and an id leaves it only when a rebuilt list carries it. An activity that closes and opens again later can therefore ask again.

Take a cache holding activities 10 and 11, and a push for 12. At present FindActive gives null and the method returns, leaving 10 and 11. With the new behaviour 12 goes into refreshedIds and one list request goes out; if the reply holds 10, 11 and 12, the rebuild adds all three and 12 is forgotten again. If the reply still lacks 12, a second push for 12 sends nothing. A push for 10 sets its ActiveState and sends NoticeUpdateDayReward exactly as before.

Several new activities pushed together cost one request each. I accept that instead of adding an in-flight flag, which could stay set if a reply were lost. A lost reply here only means that this id waits for the next list that contains it. Tests should pin down four cases: an unknown id with a loaded list sends one request, the same id repeated sends no more, an empty or null cache sends none, and an id that a list has carried may ask again once it is missing from a later one.

@@ -76,6 +76,12 @@
     /// </summary>
     int hasReceiveNum = 0;
 
+    /// <summary>
+    /// Ids whose state push already triggered a list request and which no list reply has carried
+    /// since; they do not trigger another one.
+    /// </summary>
+    List<int> refreshedIds = new List<int>();
+
     public List<EverydayReward> AllReward { get { return allReward; } }
     public bool Receive { get { return receive; } set { receive = value; } }
 
@@ -370,8 +376,9 @@
     }
 
     /// <summary>
-    /// State push for a single activity. If the id is not cached, for example before any list has
-    /// loaded, it is dropped without a view update.
+    /// State push for a single activity. If the id is not cached, no entry is patched and no
+    /// NoticeUpdateDayReward is sent; a loaded list is requested again instead, so that a newly
+    /// opened activity can appear.
     /// </summary>
     void NoticeUpdateReward(GTNetPacket packet)
     {
@@ -379,10 +386,29 @@
         EverydayReward reward = FindActive(notis.activeID);
         if (reward == null)
         {
+            RefreshForUnknownActive(notis.activeID);
             return;
         }
         reward.ActiveState = notis.activeState;
         updateView("NoticeUpdateDayReward", reward);
+    }
+
+    /// <summary>
+    /// Requests the list again for an activity it does not contain. Does nothing while no list is
+    /// loaded, or when this id was already asked for and no list has carried it since.
+    /// </summary>
+    void RefreshForUnknownActive(int activeID)
+    {
+        if (allReward == null || allReward.Count == 0)
+        {
+            return;
+        }
+        if (refreshedIds.Contains(activeID))
+        {
+            return;
+        }
+        refreshedIds.Add(activeID);
+        RequestRewardData();
     }
 
     /// <summary>
@@ -435,6 +461,8 @@
                 }
             }
             allReward.Add(tempReward);
+            // Listed now, so it may trigger a refresh again if a later list lacks it.
+            refreshedIds.Remove(tempReward.ActiveID);
         }
     }
 
